The streamed video only ever shows the bottom-left 512x256 pixels of the capture render texture, so with a larger texture the viewer loses most of the picture. Let a scene opt in to streaming the whole image at the same frame size, leaving existing scenes as they are.

Capture allocates a 512x256 texture once and calls ReadPixels with a rectangle of that size starting at 0, 0. ReadPixels copies pixels one to one and never resamples, so the size of src decides how much of the picture is sent. With a 1024x512 source, the frame holds the bottom-left quarter. With a 256x128 source, the rectangle reaches past the source altogether.

Making the frame as large as the source would also show everything, but it would change the dimensions that go out and make the JPEG bigger, and the receiver probably relies on the present size. I prefer to keep 512x256 and resample: blit src into a temporary render texture of the frame size, then read that. It has to be opt-in, because somebody may have framed a scene around the crop, so a public bool, scaleWholeTexture, sits beside captureRT in the inspector and defaults to false. With it on, the 1024x512 source arrives whole at half scale and the 256x128 one is enlarged to fill the frame. With it off, both behave as they do today.

A few details matter. A source that is already 512x256 needs no blit, so it goes straight to the read. A null src currently makes the read come from the screen, and the size check must not throw on it, so null skips the scaling. The temporary texture takes the format and sRGB setting of src, otherwise colours could shift between the two modes. It goes back to the pool after each read, and I point RenderTexture.active at src again first, which is the state the method leaves behind now.

The scaling ignores aspect ratio: a 1024x1024 source comes out squashed vertically, which the field's comment should mention. A test should use a 1024x512 source with a different colour in each quarter, and check that the frame has one colour with the option off and all four with it on.

@@ -12,6 +12,9 @@
 {
 
     public RenderTexture captureRT;
+    // When on, the whole of captureRT is scaled to the frame size (aspect ratio is not kept).
+    // When off, the frame is cropped from its bottom-left corner.
+    public bool scaleWholeTexture = false;
     float timer;
   
     float interval;
@@ -81,13 +84,27 @@
     {
         if (tex == null)
         {
-            // Only a fixed 512x256 region, from the bottom-left of the active texture, is read
-            // whatever the texture's size.
+            // The frame is always 512x256. Unless scaleWholeTexture is on, only a region of that
+            // size, from the bottom-left of src, is read whatever the texture's size.
             tex = new Texture2D(512, 256, TextureFormat.RGB24, false); // alpha is useless here
         }
 
-        RenderTexture.active = src;
+        RenderTexture scaled = null;
+        if (scaleWholeTexture && src != null && (src.width != tex.width || src.height != tex.height))
+        {
+            scaled = RenderTexture.GetTemporary(tex.width, tex.height, 0, src.format,
+                src.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear);
+            Graphics.Blit(src, scaled);
+        }
+
+        RenderTexture.active = scaled != null ? scaled : src;
         tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0, false);
+
+        if (scaled != null)
+        {
+            RenderTexture.active = src;
+            RenderTexture.ReleaseTemporary(scaled);
+        }
 
         tex.Apply();
 
